The network device edit window accepts addresses that cannot work. The plus button raises the port without limit, the minus button goes down to 0, and OK stores whatever number is there. It also never notices when another Ethernet device already has the same IP, port and station.

Only ports 1 to 65535 should be reachable with the buttons or accepted by OK, even when only the name changes. If a changed address matches other Ethernet devices, OK should name them and ask whether to save anyway; declining leaves the window open and nothing changed. Station limits stay as they are.

The port handlers are where the trouble starts. BtnNPortInc_Click runs a bare increment on nbxNetPort.Number, and the comment beside the decrement handler says outright that there is no upper bound. BtnNPortDec_Click decrements whenever the number is at least 1, so from 1 it lands on 0. Neither end matches what a port is: the number is 16 bits wide, and 0 is not something a device can be reached on.

The save code then takes the number as it stands. It turns nbxNetPort.Number into a string and writes it to ComDev, and writes it again to each matching entry in TopicList and DeviceList. No range test sits between the end of the preceding check and those assignments. A bad port therefore lands in both shared lists, and the mistake probably only shows later, when something tries to connect.

The second gap is the combination of values. Two Ethernet devices with the same IP, port and station point at the same endpoint, and the usual cause is a mistyped digit. The save code walks DeviceList, but only to look for a clashing device name and to find entries carrying OldDevName and overwrite them. It never asks whether a different entry already holds the address about to be written, so the user gets no hint.

For the port I want a hard refusal, because no setup makes 0 or 65536 right. Two constants, MinNetPort and MaxNetPort, hold the limits so that the buttons and the OK check cannot drift apart. Stopping the buttons alone is not enough: the number box may take typed input, and a stored value may already be out of range when the window opens. The check in BtnOK_Click is the one that guarantees the result.

For a shared address I prefer a question to a refusal. Sharing IP and port with different stations is normal behind a gateway, so all three values have to match before anything is said. Even a full match could be deliberate, for instance one physical unit entered under two names. The window cannot tell that from a typing error, but the user can, so it names the devices and lets Yes go on.

The question should also not nag. If somebody only renames a device that already shares its address on purpose, nothing about the address is new. FindSameAddressNames therefore returns an empty string when IP, port and station all equal what ComDev holds. That comparison has to happen before ComDev is written, and it does, since the check stands above the first write.

The search must not find the device being edited. ComDev may or may not be the same instance as the entry in DeviceList, so comparing references would be fragile. OldDevName is already the key the save loops use to find the matching entries, and it keeps its value throughout, so I skip entries with that name. I also skip everything whose SerialNo is not "Ethernet", the same test the save loops apply, because a leftover address on a serial device means nothing.

Take a port of 65535 and one click on plus. At present the number becomes 65536, and OK writes "65536" to ComDev and the lists. With the new guard the number is not below MaxNetPort, so it stays 65535. At 1, minus gives 0 today; with the new comparison 1 is not greater than MinNetPort and stays 1. If the box holds 70000, OK shows the range message and returns before any write.

Now take Pump1 on port 502, station 1, and Pump2 on the same IP, port 502, station 2. The user sets Pump2's station to 1. Today "1" is written straight away. Under the new code the station differs from ComDev.DeviceStation, so the search runs, Pump1 matches on all three strings, and the question names Pump1. No returns with Pump2 still on station 2; Yes stores station 1.

A device whose stored port is out of range deserves a thought. It can no longer be saved under a new name until its port is corrected, because the range check does not depend on whether the port changed. I accept that: the window is the place to repair such an entry, and letting it through would keep an unusable value in the lists. Minus leaves 0 alone and plus takes it to 1, so the buttons can still lead out of that state.

The addresses are compared as strings. That fits the way they are written here, since port and station come from ToString on the number boxes and the IP is the address box's own text. An entry from elsewhere written differently, such as a port with a leading zero, would be missed. The cost is only a missing warning, so I do not add normalising that might behave unexpectedly on odd text.

The save code currently reads the controls anew for ComDev and for each list entry, repeating the same four assignments three times. With checks in front, I want the values that were checked to be exactly the values written. So I read IP, port and station once into locals, check those, and pass them to WriteEdits for all three targets. The loops keep their conditions on OldDevName and "Ethernet", so the same entries are updated as before.

Some comments stop being true and have to follow. The decrement comment describes a floor of 0 and an unbounded increment. The station comment says it has the same floor as the port, which no longer holds because the station still goes down to 0. The summary on BtnOK_Click should explain that the last check is a question, and the description at the top should mention both checks. The caller simply constructs the window with mTopic, and the constructor needs no change.

Tests should pin the port at 0, 1, 65535 and 65536, for the buttons and for OK, and confirm that a refused save leaves ComDev and both lists untouched. For the address they should cover a full match answered with No and with Yes, a match on IP and port with another station, a serial entry holding the same values, and a rename with the address unchanged. Two matching devices should both appear in the question.

@@ -2,6 +2,8 @@
  * Lets the user edit a networked device's name, port, IP address and station number in place. The
  * constructor keeps the passed device and its current name, and on load the fields are filled from
  * it. The plus and minus buttons and the name box adjust the entries. On OK the input is checked,
+ * including the port range, and the user is asked before a changed address is shared with another
+ * Ethernet device. The input is
  * then written to the passed device and to every Ethernet entry in the shared topic and device
  * lists that still has the old name. Finally the main window's network tree node and grid are
  * refreshed and the window closes. Cancel or the close rectangle discards all edits, because
@@ -36,6 +38,12 @@
         /// entries and tree node, because ComDev.DeviceName is overwritten while saving.
         /// </summary>
         private string OldDevName;//原始设备名称
+        /// <summary>
+        /// Port limits shared by the plus and minus buttons and the check on OK. A port number is
+        /// 16 bits wide, and 0 is not a port a device can be reached on.
+        /// </summary>
+        private const int MinNetPort = 1;//最小网络端口号
+        private const int MaxNetPort = 65535;//最大网络端口号
 
         #endregion
 
@@ -130,16 +138,19 @@
 
         private void BtnNPortInc_Click(object sender, RoutedEventArgs e)
         {
-            this.nbxNetPort.Number++;
-        }
-
-        /// <summary>
-        /// The guard keeps the port from going below 0: at 1 a click gives 0, and at 0 it does
-        /// nothing. The increment button has no upper bound.
+            if (this.nbxNetPort.Number < MaxNetPort)
+            {
+                this.nbxNetPort.Number++;
+            }
+        }
+
+        /// <summary>
+        /// The guard keeps the port from going below MinNetPort: at 2 a click gives 1, and at 1 or
+        /// less it does nothing. The increment button stops at MaxNetPort in the same way.
         /// </summary>
         private void BtnNPortDec_Click(object sender, RoutedEventArgs e)
         {
-            if (this.nbxNetPort.Number >= 1)
+            if (this.nbxNetPort.Number > MinNetPort)
             {
                 this.nbxNetPort.Number--;
             }
@@ -153,7 +164,7 @@
         }
 
         /// <summary>
-        /// Same floor of 0 as the port; the station has no upper bound here either.
+        /// The floor is 0, one lower than for the port; the station has no upper bound.
         /// </summary>
         private void BtnStationDec_Click(object sender, RoutedEventArgs e)
         {
@@ -190,10 +201,57 @@
         }
         #endregion
 
+        #region ====================网络地址检查与写入==========================
+        /// <summary>
+        /// Names of the other Ethernet devices that already use this IP, port and station, joined
+        /// with "、". Empty when there are none, or when the address is the one ComDev already has,
+        /// so a plain rename raises no question. Must be called before ComDev is written.
+        /// </summary>
+        private string FindSameAddressNames(string NetIP, string NetPort, string Station)
+        {
+            string TmpNames = "";
+            if (this.ComDev.NetIP == NetIP && this.ComDev.NetPort == NetPort && this.ComDev.DeviceStation == Station)
+            {
+                return TmpNames;
+            }
+
+            foreach (NornedorMTopic device in NornedorMqttDoc.Init.DeviceList)
+            {
+                //跳过正在修改的设备及非网络设备
+                if (device.DeviceName == this.OldDevName || device.SerialNo != "Ethernet")
+                {
+                    continue;
+                }
+                if (device.NetIP == NetIP && device.NetPort == NetPort && device.DeviceStation == Station)
+                {
+                    if (TmpNames.Length > 0)
+                    {
+                        TmpNames += "、";
+                    }
+                    TmpNames += device.DeviceName;
+                }
+            }
+
+            return TmpNames;
+        }
+
+        /// <summary>
+        /// Writes the checked values to one device, so ComDev and both lists get the same ones.
+        /// </summary>
+        private void WriteEdits(NornedorMTopic device, string DevName, string NetIP, string NetPort, string Station)
+        {
+            device.DeviceName = DevName;
+            device.NetPort = NetPort;
+            device.NetIP = NetIP;
+            device.DeviceStation = Station;
+        }
+        #endregion
+
         #region ==========================修改参数，保存===========================
         /// <summary>
         /// Checks run in order and the first failure shows a message and returns with nothing
-        /// changed; data is written only after every check passes.
+        /// changed. The last check, for a shared address, is a question: No also returns with
+        /// nothing changed, Yes goes on. Data is written only after that.
         /// </summary>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -230,11 +288,28 @@
                     return;
                 }
             }
+            //判断网络端口号是否在有效范围内
+            if (this.nbxNetPort.Number < MinNetPort || this.nbxNetPort.Number > MaxNetPort)
+            {
+                MessageBox.Show("网络端口号必须在" + MinNetPort + "到" + MaxNetPort + "之间");
+                return;
+            }
             // The trimmed name is saved, so " Pump1 " is stored as "Pump1".
-            this.ComDev.DeviceName = this.tbxDevName.Text.Trim();
-            this.ComDev.NetPort = this.nbxNetPort.Number.ToString();
-            this.ComDev.NetIP = this.ipbxDevIP.IPAddress; ;
-            this.ComDev.DeviceStation = this.nbxStation.Number.ToString(); ;
+            string NewName = this.tbxDevName.Text.Trim();
+            string NewIP = this.ipbxDevIP.IPAddress;
+            string NewPort = this.nbxNetPort.Number.ToString();
+            string NewStation = this.nbxStation.Number.ToString();
+            //判断是否有其他网络设备使用相同地址
+            string SameNames = this.FindSameAddressNames(NewIP, NewPort, NewStation);
+            if (SameNames.Length > 0)
+            {
+                string TmpMsg = "以下设备已使用相同的IP地址、端口号和站号：" + SameNames + "\n是否仍然保存？";
+                if (MessageBox.Show(TmpMsg, "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            this.WriteEdits(this.ComDev, NewName, NewIP, NewPort, NewStation);
 
             //保存起来
             foreach (NornedorMTopic device in NornedorMqttDoc.Init.TopicList)
@@ -244,10 +319,7 @@
                 // keeps its values; every match is updated, not just the first.
                 if (device.DeviceName == this.OldDevName && device.SerialNo == "Ethernet")
                 {
-                    device.DeviceName = this.tbxDevName.Text.Trim();
-                    device.NetPort = this.nbxNetPort.Number.ToString();
-                    device.NetIP = this.ipbxDevIP.IPAddress; ;
-                    device.DeviceStation = this.nbxStation.Number.ToString();
+                    this.WriteEdits(device, NewName, NewIP, NewPort, NewStation);
                 }
             }
 
@@ -257,10 +329,7 @@
             {
                 if (device.DeviceName == this.OldDevName && device.SerialNo == "Ethernet")
                 {
-                    device.DeviceName = this.tbxDevName.Text.Trim();
-                    device.NetPort = this.nbxNetPort.Number.ToString();
-                    device.NetIP = this.ipbxDevIP.IPAddress; ;
-                    device.DeviceStation = this.nbxStation.Number.ToString();
+                    this.WriteEdits(device, NewName, NewIP, NewPort, NewStation);
                 }
             }
 
